When a KPI row carries a semicolon-separated evaluation list, the employee named first in it is left out of the rows the signed-in user gets, and a list naming a single employee brings in nobody. Every employee named in the list should be matched, whatever their position, and blank entries should name nobody. Otherwise evaluators silently miss people they should see.

Both queries in AppendGroupRows that read ALL_EVALUATION_ID split it on the semicolon, look up the source row's EMPLOYEE_ID with IndexOf and keep the row only when the result is greater than 0. IndexOf gives 0 for the first entry and -1 for a missing one, so the comparison treats the first name in the list as if it were absent. Nothing fails visibly: the query simply yields fewer rows, and when it yields none, the Count() check skips the import.

With "E1;E2;E3", the present test gets 0 for E1 and rejects it, while E2 at 1 and E3 at 2 are accepted. With just "E1", the only possible match sits at 0, so no source row qualifies at all. Under the new test all three employees match in the first case and E1 matches in the second. In the branch that also compares KPI_EVALUATION_ID with the signed-in user, that condition stays as it is, so E1 is still taken only if the source row names that user as evaluator.

The obvious repair is to change the comparison to >= 0, but that alone has a side effect. The strict comparison probably came from lists stored with a leading separator, such as ";E1;E2", where position 0 is an empty string. It still has to be checked whether such values exist. With a plain split and >= 0, a source row whose EMPLOYEE_ID is an empty string would start matching that blank piece. So I drop empty entries while splitting. For ";E1;E2" the pieces become E1 and E2, both are accepted just as they are today, and the blank matches nothing. There is one small difference the other way: with "E1;" a source row with an empty id is accepted today at position 1, and it no longer will be. That is right, since a trailing separator names no employee.

I also move the split out of the lambda. The query is lazy and runs once for Count() and again for CopyToDataTable, and today it splits the same string inside the predicate each time. The list belongs to the current KPI row and does not depend on the source row, so one array computed before the query is enough, and it keeps the condition short enough to read. The comment describing the repeated splitting has to change with it. A null EMPLOYEE_ID still gives -1 and is still left out, and ids are still compared exactly, with no trimming.

A test should cover both branches with the same lists: "E1;E2;E3" bringing in all three employees, "E1" alone bringing in E1, and ";E1;E2" bringing in E1 and E2 but not a source row with an empty id. For the branch restricted to the evaluator, it should also pin down that a first-listed employee whose KPI_EVALUATION_ID is someone else stays out.

@@ -47,13 +47,17 @@
                         {
                             if (drNew[Hr_Emp_Kpi_New.UDF.ALL_EVALUATION_ID].ToString() != string.Empty)
                             {
-                                // The query is lazy and captures drNew, so both Count() and
-                                // CopyToDataTable run it again, splitting the list for each source
-                                // row. Here a source row must also name the signed-in user in
-                                // KPI_EVALUATION_ID.
+                                // Blank entries are dropped, so a leading or trailing separator
+                                // never matches a source row with an empty employee id.
+                                string[] evaluationIds = drNew[Hr_Emp_Kpi_New.UDF.ALL_EVALUATION_ID].ToString()
+                                    .Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                                // The query is lazy, so both Count() and CopyToDataTable run it
+                                // again; the list is split once, before it. An employee counts at
+                                // any position, the first included. Here a source row must also
+                                // name the signed-in user in KPI_EVALUATION_ID.
                                 EnumerableRowCollection<DataRow> evaluatedRows = dtSource.AsEnumerable().Where(x =>
                                     x[Hr_Emp_Kpi_New.UDF.KPI_EVALUATION_ID].ToString() == this.GARRERIAMain.UserInfo.EmployeeId.ToString()
-                                    && drNew[Hr_Emp_Kpi_New.UDF.ALL_EVALUATION_ID].ToString().Split(';').ToList().IndexOf(x.Field<string>(Hr_Emp_Kpi_New.UDF.EMPLOYEE_ID)) > 0);
+                                    && Array.IndexOf(evaluationIds, x.Field<string>(Hr_Emp_Kpi_New.UDF.EMPLOYEE_ID)) >= 0);
                                 if (evaluatedRows.Count() > 0)
                                 {
                                     foreach (DataRow row in evaluatedRows.CopyToDataTable().Rows)
@@ -96,11 +100,13 @@
                         {
                             if (drNew[Hr_Emp_Kpi_New.UDF.ALL_EVALUATION_ID].ToString() != string.Empty)
                             {
-                                // Same list test as the option branch but without the
-                                // KPI_EVALUATION_ID condition, so source rows are taken whoever
-                                // their evaluator is.
+                                // Same list test as the option branch, blank entries dropped and
+                                // every position counted, but without the KPI_EVALUATION_ID
+                                // condition, so source rows are taken whoever their evaluator is.
+                                string[] listedIds = drNew[Hr_Emp_Kpi_New.UDF.ALL_EVALUATION_ID].ToString()
+                                    .Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
                                 EnumerableRowCollection<DataRow> listedRows = dtSource.AsEnumerable().Where(x =>
-                                    drNew[Hr_Emp_Kpi_New.UDF.ALL_EVALUATION_ID].ToString().Split(';').ToList().IndexOf(x.Field<string>(Hr_Emp_Kpi_New.UDF.EMPLOYEE_ID)) > 0);
+                                    Array.IndexOf(listedIds, x.Field<string>(Hr_Emp_Kpi_New.UDF.EMPLOYEE_ID)) >= 0);
                                 if (listedRows.Count() > 0)
                                 {
                                     foreach (DataRow row in listedRows.CopyToDataTable().Rows)
